Refilling a CharacterForm through deserialize only works when every value in the Hashtable is already a string. One number among them raises InvalidCastException partway, leaving the record with some columns from the new data and the rest from the old. createCharacterForm takes the same values without trouble.

deserialize should accept column values of any type and hold them as the same text createCharacterForm would give. Strings must come through unchanged, and an absent or null column must still leave its property null, as should a database null, which fails today. Comments describing deserialize as strict should match the new behaviour.

The two ways of filling this record disagree about what a column value may be. createCharacterForm passes each looked-up value through Convert.ToString, so it takes whatever it is given. deserialize takes each value out of the Hashtable and casts it to string. A cast from object to string is not a conversion: it succeeds for a string or a null and throws InvalidCastException for everything else. A boxed long is enough to break it.

The exception is only half of the damage. The assignments run one after another on an existing instance, starting with Id and ending with UpdateDate. When one cast fails, everything above it already holds the new data and everything from that column down still holds what was there before. If a caller catches the exception and keeps the object, it has a record that mixes two characters, and nothing on the object says so.

Take an instance whose Hp is "50" from an earlier fill, and a Hashtable with "id" as the string "101", "book_no" as a boxed long 7 and "hp" as the string "80". With the present lines Id becomes "101", the cast for BookNo throws, and Hp stays "50". With the new lines Id is "101", BookNo is "7" and Hp is "80", and the method reaches its end. createCharacterForm already gives "7" for the same boxed 7, so the two paths agree on it.

The obvious repair is to replace each cast with Convert.ToString directly, copying createCharacterForm. I don't want that, because it changes a result that works today. The Hashtable indexer returns null for a missing key, the cast keeps that null, and the property ends up null. Convert.ToString on a null object returns an empty string. Every absent column would quietly turn from null into "", and any caller that tests for null to see whether a column was supplied would get a different answer.

So the rule I need is: null stays null, and everything else goes through Convert.ToString. Writing that condition into every assignment would be noisy and easy to get wrong in one of them. A small private static method, columnText, takes the Hashtable and the column name, does the lookup and applies the rule once. Each assignment then reads as a property paired with its column name, which is also easier to compare with the other mappings than a cast around an indexer.

DBNull needs a decision. The columns describe a database table, so a null read from storage may arrive as DBNull.Value instead of a plain null; I can't say for certain that it does on the path that feeds this method. Today the cast throws on it. Convert.ToString would turn it into an empty string, which is misleading here, since it means the column has no value. columnText treats it like null. For "caption" holding DBNull.Value, the present lines throw InvalidCastException and the new lines leave Caption null.

Strings need no branch of their own. Convert.ToString on an object that is a string gives back the same text, so nothing is trimmed or reformatted. An empty string stays an empty string and is not confused with a missing column. Every Hashtable that deserialize accepts today therefore produces the same property values afterwards.

I considered formatting numbers with the invariant culture. Whole numbers such as a cost or a hit count come out the same in ordinary settings, but a fractional value follows the current culture under the plain Convert.ToString call. createCharacterForm uses that plain call, and my aim is that one value gives one text whichever way the record is filled. Changing the culture in only one of the two would create a new disagreement, and changing it in both would alter results createCharacterForm gives today. I keep the plain call.

Another option is to leave the casts strict and only repair the half-filled state, by reading all values into locals before assigning any of them. That would make the failure cleaner, but the record would still be refused over a number that createCharacterForm takes happily. Once the values are converted, ordinary values no longer make the assignments fail midway, so the mixed state goes away without a staging step.

There is a cost to accepting everything. A nested collection under a column name throws today and will now be stored as whatever its ToString returns, usually a type name. createCharacterForm already behaves that way. I think matching it is better than inventing a third policy about which types are allowed, but callers should know that InvalidCastException no longer serves as a check on malformed data here.

The properties stay strings and their names don't change, so consumers are unaffected at compile time. ParsedCharacterForm hands Cost, HitCount, DeleteFlg and others to ModelsHelper.ToInt64, and a boxed integer rendered as plain digits should be just what it wants. How that helper treats null as opposed to an empty string still has to be checked, but keeping null as null means this change doesn't disturb it either way.

base.deserialize still runs first with the same Hashtable, and I leave that order alone. It probably does nothing that depends on the value types, but if it casts too, a numeric value could still fail there before any property is set. That is worth confirming when trying the change out. A null Hashtable is not made acceptable either: it would still fail, as it does now, in the base call or at the first lookup.

Several comments become false or incomplete with this. The summary on createCharacterForm calls it the tolerant path in contrast to deserialize, the summary on deserialize calls it the strict counterpart, and the note above the assignments explains the cast and the partial overwrite. I rewrite those to say that both accept any type and differ in how they treat a missing value. The remark beside the Convert.ToString calls should say outright that deserialize keeps null, and the overview at the top can state the shared conversion.

A test should refill an already populated instance, since that is where the mixed record appears. It should use a Hashtable with a string, a boxed integer and a DBNull, leave one column out, and include a column late in the order. It should check that the string is unchanged, the integer is its digits, both the DBNull and the omitted column are null rather than empty, and the late column holds the new value. A second check can give the same boxed number to createCharacterForm and compare the two texts, which pins down the agreement between the two paths.

@@ -2,7 +2,8 @@
  * Converts one character_form record between several shapes: a loose key-value dictionary, a set
  * of string properties, a typed column list, a Hashtable and a plain dictionary.
  * createCharacterForm builds a new instance from a dictionary, and deserialize refills an existing
- * instance from a Hashtable after the base class has seen it. setSchema declares the table's
+ * instance from a Hashtable after the base class has seen it. Both accept values of any type and
+ * hold them as text. setSchema declares the table's
  * columns to the base class, and serialize turns the properties into Column pairs for the base
  * class. createTable copies the properties into a fresh dictionary. The same snake_case column
  * names appear, in the same order, in every mapping, so a column added or renamed in one place
@@ -248,8 +249,9 @@
 
 		/// <summary>
 		/// Builds a fresh instance and sets each property from the entry in param whose key is the
-		/// snake_case form of the property name. This makes it the tolerant path: values of any
-		/// type are accepted and turned into text, unlike deserialize, which casts.
+		/// snake_case form of the property name. Values of any type are accepted and turned into
+		/// text, as in deserialize. The two differ in how they treat a missing value, which
+		/// becomes an empty string here.
 		/// </summary>
 		public static CharacterForm createCharacterForm(IDictionary<string, object>param) {
 		
@@ -257,8 +259,8 @@
 			                    
 			// Convert.ToString(object) returns an empty string for null and calls the value's own
 			// ToString otherwise. For example, a boxed integer 5 under "id" becomes "5". So a
-			// lookup that yields null leaves the property empty rather than null, which differs
-			// from what deserialize does.
+			// lookup that yields null leaves the property empty rather than null, whereas
+			// deserialize keeps it null.
 			model.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
 			model.BookNo = Convert.ToString(ModelsHelper.TryGetValue(param, "book_no"));
 			model.GroupNo = Convert.ToString(ModelsHelper.TryGetValue(param, "group_no"));
@@ -431,66 +433,79 @@
 
 
 		/// <summary>
-		/// Refills this instance from a Hashtable whose keys are the column names. It is the strict
-		/// counterpart of createCharacterForm because each value is cast to string rather than
-		/// converted.
+		/// Refills this instance from a Hashtable whose keys are the column names. Values of any
+		/// type are accepted and become the same text that createCharacterForm would give, but a
+		/// column without a value leaves its property null rather than empty.
 		/// </summary>
 		public override void deserialize(Hashtable param){	
 			// Runs before any property is assigned, so the base class sees the Hashtable first and
 			// the values assigned below take effect after it.
 			base.deserialize(param);
-			// A Hashtable indexer returns null for a missing key, and casting null to string gives
-			// null, so an absent column leaves its property null. A value of any other type, such
-			// as a boxed integer, makes the cast throw InvalidCastException and stops the method
-			// partway, with the earlier properties already overwritten.
-			this.Id = (string)param["id"];
-			this.BookNo = (string)param["book_no"];
-			this.GroupNo = (string)param["group_no"];
-			this.Category = (string)param["category"];
-			this.Type = (string)param["type"];
-			this.CharacterId = (string)param["character_id"];
-			this.Name = (string)param["name"];
-			this.Caption = (string)param["caption"];
-			this.Rarity = (string)param["rarity"];
-			this.Cost = (string)param["cost"];
-			this.Gender = (string)param["gender"];
-			this.JobId = (string)param["job_id"];
-			this.JobName = (string)param["job_name"];
-			this.AttributeId = (string)param["attribute_id"];
-			this.Hp = (string)param["hp"];
-			this.MaxHp = (string)param["max_hp"];
-			this.Atk = (string)param["atk"];
-			this.MaxAtk = (string)param["max_atk"];
-			this.Def = (string)param["def"];
-			this.MaxDef = (string)param["max_def"];
-			this.Mdef = (string)param["mdef"];
-			this.MaxMdef = (string)param["max_mdef"];
-			this.Speed = (string)param["speed"];
-			this.MaxSpeed = (string)param["max_speed"];
-			this.CharacterExpGroupNo = (string)param["character_exp_group_no"];
-			this.MaxLevel = (string)param["max_level"];
-			this.MaxFriendlyLevel = (string)param["max_friendly_level"];
-			this.MaxLimitBreakCount = (string)param["max_limit_break_count"];
-			this.LevelUpCountPerLimitBreak = (string)param["level_up_count_per_limit_break"];
-			this.ActiveTime = (string)param["active_time"];
-			this.HitCount = (string)param["hit_count"];
-			this.SellPrice = (string)param["sell_price"];
-			this.Piece = (string)param["piece"];
-			this.ComposeExp = (string)param["compose_exp"];
-			this.HideBookFlg = (string)param["hide_book_flg"];
-			this.IconImageId = (string)param["icon_image_id"];
-			this.ModelId = (string)param["model_id"];
-			this.VoiceId = (string)param["voice_id"];
-			this.WeaponType = (string)param["weapon_type"];
-			this.DefaultWeaponId = (string)param["default_weapon_id"];
-			this.AttackType = (string)param["attack_type"];
-			this.RangeType = (string)param["range_type"];
-			this.DeleteFlg = (string)param["delete_flg"];
-			this.InsertDate = (string)param["insert_date"];
-			this.UpdateDate = (string)param["update_date"];
+			// Each value is converted rather than cast, so a boxed integer 5 becomes "5" and does
+			// not stop the method partway with only some of the properties overwritten. An absent
+			// column still leaves its property null.
+			this.Id = columnText(param, "id");
+			this.BookNo = columnText(param, "book_no");
+			this.GroupNo = columnText(param, "group_no");
+			this.Category = columnText(param, "category");
+			this.Type = columnText(param, "type");
+			this.CharacterId = columnText(param, "character_id");
+			this.Name = columnText(param, "name");
+			this.Caption = columnText(param, "caption");
+			this.Rarity = columnText(param, "rarity");
+			this.Cost = columnText(param, "cost");
+			this.Gender = columnText(param, "gender");
+			this.JobId = columnText(param, "job_id");
+			this.JobName = columnText(param, "job_name");
+			this.AttributeId = columnText(param, "attribute_id");
+			this.Hp = columnText(param, "hp");
+			this.MaxHp = columnText(param, "max_hp");
+			this.Atk = columnText(param, "atk");
+			this.MaxAtk = columnText(param, "max_atk");
+			this.Def = columnText(param, "def");
+			this.MaxDef = columnText(param, "max_def");
+			this.Mdef = columnText(param, "mdef");
+			this.MaxMdef = columnText(param, "max_mdef");
+			this.Speed = columnText(param, "speed");
+			this.MaxSpeed = columnText(param, "max_speed");
+			this.CharacterExpGroupNo = columnText(param, "character_exp_group_no");
+			this.MaxLevel = columnText(param, "max_level");
+			this.MaxFriendlyLevel = columnText(param, "max_friendly_level");
+			this.MaxLimitBreakCount = columnText(param, "max_limit_break_count");
+			this.LevelUpCountPerLimitBreak = columnText(param, "level_up_count_per_limit_break");
+			this.ActiveTime = columnText(param, "active_time");
+			this.HitCount = columnText(param, "hit_count");
+			this.SellPrice = columnText(param, "sell_price");
+			this.Piece = columnText(param, "piece");
+			this.ComposeExp = columnText(param, "compose_exp");
+			this.HideBookFlg = columnText(param, "hide_book_flg");
+			this.IconImageId = columnText(param, "icon_image_id");
+			this.ModelId = columnText(param, "model_id");
+			this.VoiceId = columnText(param, "voice_id");
+			this.WeaponType = columnText(param, "weapon_type");
+			this.DefaultWeaponId = columnText(param, "default_weapon_id");
+			this.AttackType = columnText(param, "attack_type");
+			this.RangeType = columnText(param, "range_type");
+			this.DeleteFlg = columnText(param, "delete_flg");
+			this.InsertDate = columnText(param, "insert_date");
+			this.UpdateDate = columnText(param, "update_date");
 		}
 		
 		
+		/// <summary>
+		/// Reads one column from param as text. An absent column, a null and a DBNull all give
+		/// null. Any other value goes through the same Convert.ToString call that
+		/// createCharacterForm uses, which returns a string as it is.
+		/// </summary>
+		private static string columnText(Hashtable param, string columnName) {
+			object value = param[columnName];
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			return Convert.ToString(value);
+		}
+
+
 		/// <summary>
 		/// Returns a new dictionary on every call, keyed by column name with the property values as
 		/// they are, so null values are kept as entries rather than left out. Changing the returned
